At the start of a hero's turn, giving up the badge always grants the +1 damage to that hero's main character card. Heroes with several character cards therefore cannot benefit. The player should be able to pick which of that hero's active character cards gets the bonus.

When the player answers yes to the start-of-turn offer, the response takes `phaseChangeAction.ToPhase.TurnTaker.CharacterCard` as `beginningHero`. It sets that card as `SourceCriteria.IsSpecificCard` and as `CardDestroyedExpiryCriteria.Card`, and then destroys the badge. For a hero whose turn taker has one character card, this is right. For a turn taker with several character cards, `CharacterCard` is probably a single fixed card, and probably not one of the cards that deal damage. The badge is still destroyed, but the bonus may apply to no damage at all, or only to a card the player did not want.

I keep the existing default and add a choice only when `HasMultipleCharacterCards` is true. The choice is a card selection limited to that turn taker's hero character cards that are in play, have game text and are not incapacitated or out of game. It uses the same `DecisionMaker` as the yes/no prompt, so the same player who agreed to the trade picks the recipient. I also considered asking inside the yes/no prompt, or choosing from any hero's cards. The first would need a different kind of decision. The second goes against the card's rule that the bonus belongs to the hero whose turn it is.

If the selection somehow returns nothing, `beginningHero` keeps the old `CharacterCard` value, so behaviour never gets worse than today. The expiry criterion reads the same variable, so the effect now ends when the chosen card is destroyed. The trigger already skips turn takers that are incapacitated or out of game, so at least one candidate should normally exist. The class summary changes to mention the choice. A test should cover two cases. A single-card hero gets no extra prompt and keeps the current result. A multi-card hero gets the bonus on exactly the selected card.

Take a hero with four character cards. The player accepts the offer and then picks the second card. Today, a 2-damage hit from that second card stays at 2, because the status effect is tied to `CharacterCard`. With the change, the same hit becomes 3 until the turn ends, and hits from the other three cards stay unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tucker's first target destroyed each turn lets a hero draw a card. At the start of a hero's
-    /// turn this card can be given up for +1 damage from that hero for the turn.
+    /// turn this card can be given up for +1 damage from that hero for the turn. A hero with
+    /// several character cards chooses which active one gets the bonus.
     /// </summary>
     public class Division6BadgeCardController : CardController
     {
@@ -75,7 +76,26 @@
             if (DidPlayerAnswerYes(yesNoResult))
             {
                 // Put the effect on the beginning heroes turn to increase damage this turn
-                Card beginningHero = phaseChangeAction.ToPhase.TurnTaker.CharacterCard;
+                TurnTaker beginningTurnTaker = phaseChangeAction.ToPhase.TurnTaker;
+                Card beginningHero = beginningTurnTaker.CharacterCard;
+                if (beginningTurnTaker.HasMultipleCharacterCards)
+                {
+                    // A hero with several character cards chooses which active one gets the bonus
+                    List<SelectCardDecision> selectedHero = new List<SelectCardDecision>();
+                    responseRoutine = GameController.SelectCardAndStoreResults(DecisionMaker, SelectionType.IncreaseDamage, new LinqCardCriteria((Card c) => c.Owner == beginningTurnTaker && c.IsHeroCharacterCard && c.IsInPlayAndHasGameText && !c.IsIncapacitatedOrOutOfGame, "active hero character"), selectedHero, false, cardSource: GetCardSource());
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(responseRoutine);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(responseRoutine);
+                    }
+                    if (DidSelectCard(selectedHero))
+                    {
+                        beginningHero = GetSelectedCard(selectedHero);
+                    }
+                }
                 IncreaseDamageStatusEffect increaseDamageStatusEffect = new IncreaseDamageStatusEffect(1);
                 // Only the character card of the hero whose turn is starting gets the bonus. The
                 // effect also ends early if that card is destroyed.
